Inserts and updates on the temp-sync table can take part in a transaction the caller already holds, but deletes cannot: every delete opens its own connection and takes effect on its own. Clearing a company's rows and writing fresh ones is therefore never all-or-nothing, and a failed refill leaves the old rows gone. Callers should be able to run each of the four deletes (by key, by key and entity, by company, and all rows) under their own connection and transaction, with commit and rollback left to them. Existing delete calls must behave as they do today.

The header comment describes two ways of working. Most methods fetch a connection string, open their own connection, run the command and close it, while the overloads that take a connection and transaction run inside the caller's open transaction. Callers already pass `rcnn` and `rtrn` to `InsertRow` and `UpdateRow`, but they call `DeleteRow`, `DeleteRows`, `DeleteByWFKCompany` and `DeleteRowByWPKAndEntity` with keys only or with nothing. A delete therefore has no means of joining the transaction that the writes around it use.

That matters because of what this table is for. Judging by its name and by the company and operation keys, it holds rows staged for a sync, so clearing a set and refilling it is probably an ordinary sequence. Half of that sequence can be protected today and the other half cannot. A delete that runs on its own connection, with no transaction attached, is final as soon as its procedure finishes, whatever happens to the inserts that follow.

Take company key 42 with three staged rows, and a caller that wants to replace them with two new ones. Today it calls `DeleteByWFKCompany(42)`, which removes the three rows for good and returns true, assuming the procedure reports its row count. The caller then begins a transaction, inserts one row, hits an error on the second and rolls back. The rollback undoes the single insert only, and company 42 is left with no rows at all.

With the new overload the caller opens the connection, begins the transaction and passes both to the delete and to the two inserts. The delete still reports three affected rows and returns true, but its effect now belongs to the transaction. When the second insert fails and the caller rolls back, the three original rows are back. That is the result the task is after, and I can't get it by reordering calls to the existing methods.

Reordering could even make things worse. If a caller starts its transaction, writes some rows for a company and then calls the key-only delete for that same company, the delete arrives on a second connection and probably has to wait for locks the first one holds. The first connection can't release them, because its caller is itself waiting for the delete to return. That ends in a command timeout, not in a deadlock the server would detect, since the server sees only one of the two waits.

I considered wrapping both connections in an ambient `TransactionScope`. It would leave the signatures alone, but it needs another assembly reference, can promote to a distributed transaction once two connections are open, and doesn't fit callers that already carry a `SqlTransaction` around. The convention in this class is a pair of `ref` parameters named `rcnn` and `rtrn`, so the deletes get overloads in that shape. The `ref` isn't technically needed, but a caller who already writes `ref rcnn, ref rtrn` for an insert should write the same for a delete.

Another option is a single method that clears and refills a company in one go. I reject it because it would fix one sequence and one order, and would have to decide about commit and rollback. The header leaves those decisions to the caller, and the caller may want to include other tables in the same transaction. Four small overloads cover the company case, the single-row case, the entity case and the full wipe without making any such choice.

The four differ only in the procedure name and the parameters, so the part that matters goes into one private helper, `ExecuteDeleteInTransaction`. It sets the command type, attaches the connection and the transaction, executes, and turns the affected count into the bool. Each overload builds its command and hands it over. Attaching the transaction is the one step that must never be forgotten, because `SqlCommand` throws an `InvalidOperationException` when its connection has a pending local transaction and the command doesn't carry it. Having that step in one place is worth the extra method.

Procedure names and parameter types are carried over from the key-only deletes, so both forms ask the server for the same thing. That means `BigInt` for the company key and for the key that goes with an entity name, and `Int` for the plain row key. It is tempting to widen the row key while I'm here, but the parameter is a C# `int`, so nothing would be gained and the two forms would differ for no reason.

The return value deserves care. Zero affected rows gives false, in line with the header and with the comment on `DeleteRows`, which says an already empty table yields false even though nothing failed. Inside a transaction this is easier to misread: company 77, synced for the first time, has no rows, so the overload returns false, and a caller that treats false as failure would roll back a perfectly good refill. I keep the convention, since a second meaning for the same bool would be worse, and I state in the comments that the transaction is still active in that case.

The comparison is with exactly zero, so a procedure that sets `NOCOUNT ON` makes `ExecuteNonQuery` return -1 and the overload returns true. For such procedures a true result doesn't prove that anything was deleted. Whether any of these procedures does so has to be checked in the database. It doesn't affect atomicity, only how much the caller can read into the bool.

Exceptions go to the caller untouched. The helper uses a bare `throw`, which preserves the stack trace, and it neither rolls back nor closes anything. Rolling back there would leave the caller with a finished transaction, and its own rollback would then throw and hide the real error. Some server errors end the transaction by themselves, so a careful caller guards its rollback anyway, but that is its concern. A null transaction on a connection with no pending one simply runs as a normal standalone command, which I see no reason to forbid.

Compatibility is simple. The new methods are overloads with two more parameters than their counterparts, so calls such as `DeleteRow(vintPK)` and `DeleteRows()` still bind to the methods they bind to now. The header does need a change, because a reader should learn there that inserts, updates and deletes can all join a transaction while the selects can't. I leave the selects out on purpose: reading through the caller's transaction is a separate need, and nothing in the clear-and-refill problem depends on it.

Tests need a real SQL Server database, since the behaviour lies in the transaction. The main one seeds three rows for a company, deletes them through the overload, rolls back and expects three rows; its twin commits and expects none. I would repeat the rollback check for each of the other three deletes, because a wrong procedure name or parameter shows up only when the call runs. One more deletes for a company without rows, expects false, then inserts on the same transaction and commits, which pins down that false leaves the transaction usable. A last check is that the connection is still open after each call.

@@ -3,9 +3,11 @@
  * procedure and returning a bool. Most methods get a connection string from clsConnection, open
  * their own connection, run the command and close it. The overloads that take a connection and
  * transaction instead run inside the caller's open transaction, so the caller opens, commits or
- * rolls back. Select methods fill a typed table passed by ref, while insert and update let
- * clsDALTempSyncParameter add parameters from a typed row. A false result means no rows came back
- * or none were affected, and every caught exception is rethrown to the caller.
+ * rolls back. Insert, update and delete all have such an overload, so a company's rows can be
+ * cleared and refilled as one unit, while the selects always use their own connection. Select
+ * methods fill a typed table passed by ref, while insert and update let clsDALTempSyncParameter
+ * add parameters from a typed row. A false result means no rows came back or none were affected,
+ * and every caught exception is rethrown to the caller.
  */
 namespace DORVAVO
 {
@@ -65,6 +67,21 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows matched by a long key and an entity name inside the caller's open
+		/// transaction. The connection is neither opened nor closed here, and commit or rollback
+		/// stays with the caller.
+		/// </summary>
+		public bool DeleteRowByWPKAndEntity(long intWPK, string strEntityName, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = "spxDeleteTempSyncByWPKAndEntity";
+			cmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = intWPK;
+			cmd.Parameters.Add("@strEntityName", SqlDbType.VarChar).Value = strEntityName;
+
+			return ExecuteDeleteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Loads the rows for one company key and one operation code into dtTempSync, both sent as
 		/// Int.
 		/// </summary>
@@ -244,6 +261,19 @@
 		}
 
 		/// <summary>
+		/// Deletes the single row with the given int key inside the caller's open transaction, and
+		/// leaves commit or rollback to the caller.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = "spDelete1TempSync";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDeleteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes every row through a parameterless procedure. On an already empty table the
 		/// affected count is 0, so the result is false even though nothing failed.
 		/// </summary>
@@ -286,6 +316,18 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every row inside the caller's open transaction, so a rollback brings them all
+		/// back. An already empty table gives false here too, with the transaction still active.
+		/// </summary>
+		public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = "spDeleteAllTempSync";
+
+			return ExecuteDeleteInTransaction(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -469,6 +511,41 @@
 		}
 		
 		/// <summary>
+		/// Runs a delete procedure on the caller's connection and transaction. A zero affected
+		/// count gives false but leaves the transaction active, so the caller can carry on when
+		/// there was simply nothing to delete. Exceptions are rethrown without a rollback here.
+		/// </summary>
+		private bool ExecuteDeleteInTransaction(System.Data.SqlClient.SqlCommand vcmd, System.Data.SqlClient.SqlConnection vcnn, System.Data.SqlClient.SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRecordsEffected = 0;
+			try
+			{
+				vcmd.CommandType = System.Data.CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+
+				intRecordsEffected = vcmd.ExecuteNonQuery();
+				if (intRecordsEffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Loads the rows for one company key, sent as BigInt, into rdtTempSync. As with the other
 		/// selects, the empty check counts every row in the table, including rows present before
 		/// the call.
@@ -640,5 +717,19 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes all rows for one company key inside the caller's open transaction, so the
+		/// company can be cleared and refilled together. False means the company had no rows, which
+		/// is normal before its first sync and no reason by itself to roll back.
+		/// </summary>
+		public bool DeleteByWFKCompany(long vlngWFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = "spDeleteByWFKForTempSyncByCompany";
+			cmd.Parameters.Add("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+
+			return ExecuteDeleteInTransaction(cmd, rcnn, rtrn);
+		}
 	}
 }
